Filling a placeholder in a message gives wrong text whenever the message has more than one placeholder on a line. Everything from the first `%` to the last `%` on that line is treated as one placeholder. For example, "A %1% B %2%" filled with "x" becomes "A x", and the text between the placeholders is lost. A message such as "50% of %1%" is mangled the same way. The filled-in value is also not taken literally: a `$` in it can change the output. Each placeholder should be replaced on its own, and the value should appear exactly as given.

Get(sKey, ReplaceString) builds a Regex from the pattern "\\%.+\\%" and runs Replace on the looked-up text with ReplaceString as the replacement string. The comment above those lines already admits the flaw. `.+` is greedy and `.` does not cross a newline, so on each line the match runs from the first percent sign to the last one. Everything between them goes, including any literal text that sits between two placeholders.

Take the message "A %1% B %2%" and the value "x". Today there is one match, "%1% B %2%", and the result is "A x". The " B " in the middle and the second placeholder collapse into a single replacement. Take "50% of %1%" with "10". The match starts at the percent sign after 50 and runs to the end, so the result is "5010". The literal percent, the words and the placeholder are all treated as one token.

The second defect is in how the replacement is passed. Regex.Replace with a string replacement reads "$1", "$&", "$$" and similar sequences as substitution syntax. A file name or user value such as "cost$0.dwg" therefore does not come out as written. Here "$0" expands to the whole match, so the result holds the placeholder text again. The comment says this outright as well.

Both problems belong to this class's own job, which is turning a stored message plus a value into display text. Get, and through it Show(msgId, ReplaceString, ...), is the only place that fills placeholders. Logger also calls Get(sMsgCd, replace), so every logged message with a value goes through this path.

For matching, I want each placeholder to be its own match. A lazy quantifier, "%.+?%", would split "A %1% B %2%" correctly. It would still pair the stray percent in "50% of %1%" with the placeholder's opening percent, because the lazy match from the first percent stops at the next one and yields "% of %". A strictly numeric pattern like "%\d+%" would be safe, but it would stop matching any named placeholder the message file may already use, and I cannot rule those out. So the body of a placeholder is one or more characters that are neither a percent sign nor whitespace: "%[^%\s]+%". With that, "50% of %1%" fails to match at the first percent, because the next character is a space, and matches only "%1%". "A %1% B %2%" gives two separate matches. Excluding whitespace also keeps a match from crossing a line break, which the old `.` already prevented.

For the replacement, I pass a MatchEvaluator that returns ReplaceString unchanged. Returned text from an evaluator is inserted as is, with no `$` parsing. The other route would be escaping ReplaceString by doubling every `$`. That works, but it is easy to forget and reads worse. The evaluator states the intent directly.

There is a subtle behaviour I must keep. Today a null ReplaceString makes Regex.Replace throw ArgumentNullException, because a string replacement may not be null. An evaluator that returns null would instead insert nothing and silently drop the placeholder. So the helper checks for null first and throws ArgumentNullException, and callers who pass null still get the same exception type. A missing key already makes GetStrParam return null, and Replace then throws ArgumentNullException on the null input. That path is unchanged, since the input is still passed straight to Replace.

The single-value overload keeps its meaning: every placeholder in the message is filled with the same ReplaceString. So "A %1% B %2%" with "x" now becomes "A x B x". Giving each numbered placeholder its own value would be a new API, and the task is only to stop the collapse and the token parsing. The documented example still holds. "システムエラーが発生しました。<%1%>" with "runtime error" has one placeholder, and it gives "システムエラーが発生しました。<runtime error>" as before. The test expectation that Get("E1", "a.dwg") yields "Cannot open <a.dwg>." also keeps holding, since that message presumably has a single "%1%" inside the angle brackets.

The Regex itself no longer needs rebuilding on every call. I hold it in a static readonly field next to dmMsg. This is mostly to give the pattern a name and a comment where it is defined. Regex instances are safe to share for matching, and Load and Clear never touch it, so a reload has no effect on it.

The filling logic goes into a small private helper rather than inline in Get. This keeps the null check, the evaluator and the pattern together, and Get stays a two-line lookup-then-fill. Show(msgId, ReplaceString, ...) goes through Get, so it picks up the fix without change. The old comment in Get describes the greedy behaviour and the `$` issue as facts, which would become false, so I replace it with one that states the new rules and gives the same example's new result. I also extend the XML doc example with the two-placeholder case, so the contract is visible where readers of the summary look.

A test should pin down four cases. "A %1% B %2%" with "x" gives "A x B x". "50% of %1%" with "10" gives "50% of 10". A value containing "$0" or "$$" comes back verbatim, for example "<%1%>" with "a$0b" gives "<a$0b>". A null ReplaceString still throws ArgumentNullException. The existing E1 expectation doubles as a check that the single-placeholder case is untouched. One edge worth a case is "%%": the character class needs at least one character, so "%%" is left as literal text rather than being treated as an empty placeholder.

@@ -24,6 +24,11 @@
         }
 
         static DataMap dmMsg;
+
+        // One placeholder: a "%", one or more characters that are neither "%" nor whitespace,
+        // and a closing "%". Each placeholder in a message is a separate match, and a lone
+        // percent sign followed by a space ("50% of") is not taken as the start of one.
+        static readonly Regex rxPlaceholder = new Regex("%[^%\\s]+%");
         /// <summary>
         /// メッセージ読み込み
         /// </summary>
@@ -72,17 +77,33 @@
         /// 例：Messages.Get("BARBA001") ; ⇒ "システムエラーが発生しました。<%1%>"
         ///     Messages.Get("BARBA001", "runtime error");
         ///  ⇒"システムエラーが発生しました。<runtime error>"
+        ///     "A %1% B %2%" に "x" ⇒ "A x B x"
         /// </summary> 
         /// <returns></returns>
         public static String Get(String sKey, String ReplaceString)
         {
-            // The pattern is greedy within a line, so all placeholders on a line are replaced as
-            // one span: "A %1% B %2%" with "x" becomes "A x". A "$" in ReplaceString is read as a
-            // substitution token.
-            Regex rep = new Regex("\\%.+\\%");
+            // Each placeholder is replaced on its own, so "A %1% B %2%" with "x" becomes
+            // "A x B x" and the text between placeholders is kept. ReplaceString is inserted
+            // exactly as given; a "$" in it is not read as a substitution token.
+            String sSource = dmMsg.GetStrParam(sKey);
+            return ReplacePlaceholders(sSource, ReplaceString);
+        }
 
-            String sSource = dmMsg.GetStrParam(sKey);
-            return rep.Replace(sSource, ReplaceString);
+        /// <summary>
+        /// プレースホルダ置換
+        /// </summary>
+        /// <param name="sSource">メッセージ</param>
+        /// <param name="sValue">置換文字列</param>
+        /// <returns></returns>
+        private static String ReplacePlaceholders(String sSource, String sValue)
+        {
+            // A null value throws, as a null replacement string always has; otherwise the
+            // evaluator would silently drop the placeholder.
+            if (sValue == null)
+            {
+                throw new ArgumentNullException("ReplaceString");
+            }
+            return rxPlaceholder.Replace(sSource, delegate(Match m) { return sValue; });
         }
 
 
